Copying extensible storage entities onto an element always replaces whatever the target already holds for the same schema. When data is pushed from a source to several elements, values that were set individually on some of them are lost. The list of excluded GUIDs does not help, because it applies to every target alike. Callers should be able to ask that data already present on a target is left alone while missing entities are still filled in. This should work for a single element and for both list variants. Existing calls must keep compiling and overwriting as they do today.

All three `SetEntities` overloads end up at the same statement, `element.SetEntity(entity)`. An element holds at most one entity per schema, so this call replaces the stored entity whenever the target already has one of that schema. Nothing directly before it looks at the target: the only branch there is the `continue` that belongs to the exclusion check. The caller therefore has no say in whether existing data survives.

The exclusion list looks like a workaround, but it only works for a single target. A caller could find out which schemas the target already uses and pass their GUIDs in `excludeEntityGuids`. The two list overloads, however, hand the same `excludeEntityGuids` to every element in the loop. If one element has data for a schema and the next one does not, a single list either overwrites the first or leaves the second empty. The decision has to be made per element and per entity, and the single-element overload is the place where both are known.

I add an optional parameter `keepExisting`, with `false` as its default, to all three overloads, and the list overloads forward it. The check sits right before `element.SetEntity(entity)`: if `keepExisting` is true and the element already has an entity for `entity.Schema`, the loop continues with the next entity. Because the condition tests `keepExisting` first, the target is not even read when the option is off, and default calls reach the same write as today.

To decide whether something is present, I use a small private helper, `HasEntity`, which calls `element.GetEntity(schema)` and then tests for null and `IsValid()`. The validity test is essential. For a schema that the element does not use, Revit returns an entity object that is not valid, rather than null. A bare null check would treat every schema as present, and the option would then write nothing at all.

Take a target with an entity of schema A whose field holds "B-2", and a source list with an entity of schema A holding "B-1" and an entity of schema B. Today the target ends up with "B-1" for A plus the entity for B, so "B-2" is gone. With `keepExisting` set to true, `HasEntity` returns true for A and that entity is skipped. It returns false for B, which is written, so the target keeps "B-2" and gains B. With the parameter omitted, the result is the same as today.

The list overloads show the benefit more clearly. Suppose the same source list goes to two elements, where the first has "B-2" for A and the second has no entities. With the option on, the first keeps "B-2" and receives B, while the second receives both A with "B-1" and B. No single exclusion list could produce that result, because excluding A would also leave the second element without it.

There are two edge cases. If the entity list contains two entities of the same schema, the last one wins today, because each write replaces the previous one. With `keepExisting` on, the first one wins, since the target already has an entity when the second is checked. I find that consistent with the option's meaning, and the comment on the parameter says so. The other case is a schema that the add-in may not read: `GetEntity` can throw there. The call is covered by the same `catch (Exception)` as the write, so that entity is not written. That is the cautious outcome when we cannot tell whether data would be lost.

An optional parameter keeps existing source valid. The known test calls pass a target, the entities and a list with one lower-case GUID, and they still bind to the single-element overload and overwrite as before. Assemblies already compiled against the three-parameter methods need a rebuild, because the compiled signature changes. Code that assigns one of these methods to a three-argument delegate would need a lambda, and whether any such code exists still has to be checked. Separate four-parameter overloads would avoid both, but they would double a set of overloads that is already repetitive.

Tests should pin down four things. With the option on, an existing value on the target stays and a missing schema is still added. With the option omitted, the existing value is replaced. An excluded GUID stays excluded when the option is on, even if the target has no entity for it. Finally, both list overloads should be run on one element with data and one without, since a forgotten argument in a forwarding call would compile and silently fall back to overwriting.

@@ -31,28 +31,59 @@
             return result;
         }
 
-        public static void SetEntities(List<Element> elements, List<Entity> entities, List<string> excludeEntityGuids)
+        /// <summary>
+        /// True if the element already holds a valid entity of the schema.
+        /// </summary>
+        private static bool HasEntity(Element element, Schema schema)
+        {
+            Entity existing = element.GetEntity(schema); //Not valid, rather than null, if the element has none
+            return existing != null && existing.IsValid();
+        }
+
+        /// <summary>
+        /// Writes the entities to each of the elements.
+        /// With keepExisting, the entities to keep are determined for each element separately.
+        /// </summary>
+        public static void SetEntities(List<Element> elements, List<Entity> entities, List<string> excludeEntityGuids,
+            bool keepExisting = false)
         {
             if (elements is not null && entities is not null)
             {
                 foreach (Element element in elements)
                 {
-                    SetEntities(element, entities, excludeEntityGuids);
+                    SetEntities(element, entities, excludeEntityGuids, keepExisting);
                 }
             }
         }
-        public static void SetEntities(List<FamilyInstance> elements, List<Entity> entities, List<string> excludeEntityGuids)
+
+        /// <summary>
+        /// Writes the entities to each of the family instances.
+        /// With keepExisting, the entities to keep are determined for each instance separately.
+        /// </summary>
+        public static void SetEntities(List<FamilyInstance> elements, List<Entity> entities, List<string> excludeEntityGuids,
+            bool keepExisting = false)
         {
             if (elements is not null && entities is not null)
             {
                 foreach (Element element in elements)
                 {
-                    SetEntities(element, entities, excludeEntityGuids);
+                    SetEntities(element, entities, excludeEntityGuids, keepExisting);
                 }
             }
         }
 
-        public static void SetEntities(Element element, List<Entity> entities, List<string> excludeEntityGuids)
+        /// <summary>
+        /// Writes the valid entities to the element. Entities that cannot be written are skipped.
+        /// </summary>
+        /// <param name="element">Element that receives the entities.</param>
+        /// <param name="entities">Entities to write.</param>
+        /// <param name="excludeEntityGuids">Schema GUIDs of the entities to leave out, may be null.</param>
+        /// <param name="keepExisting">
+        /// If true, an entity is only written when the element has none of the same schema yet,
+        /// so the first of several entities of one schema wins. If false, existing entities are overwritten.
+        /// </param>
+        public static void SetEntities(Element element, List<Entity> entities, List<string> excludeEntityGuids,
+            bool keepExisting = false)
         {
             if (element is not null && entities is not null)
             {
@@ -67,6 +98,10 @@
                             {
                                 continue;
                             }
+                            if (keepExisting && HasEntity(element, entity.Schema))
+                            {
+                                continue;
+                            }
                             element.SetEntity(entity);
                         }
                         catch (Exception)
